Option pages are stuck with one set of dimensions. Whatever size a page is given, it snaps back to a width of 340 and never drops below a height of 258, and a page deriving from the control cannot change either number. A page with wider content has to squeeze it in, and a short page carries empty space. Let each page choose its own fixed width and minimum height, in code or in the forms designer, with the choice applied at once and nonsensical values rejected. Pages that choose nothing must keep today's sizes exactly.

The resize handler, OptionControl_Resize, reads the current height, raises it to 258 if it is smaller, and then assigns a new Size built from the literal 340 and that height. Both numbers are literals inside the method body. The handler is private, so a derived page can neither override it nor feed it different values.

The consequence is that assigning a size to a page works only for part of the range. A page that wants to be 500 by 300 ends up 340 by 300, and a page that would be happy at 340 by 180 ends up 340 by 258. Nothing signals this to the page's author: the assignment is accepted and then quietly overruled by the handler. Several pages derive from this control, among them ForumUserOptions, CompileOptions and NewMapOptions, so the base is the right place to give them a choice.

I want two settings on the control, PageWidth and MinimumPageHeight, whose starting values are the same 340 and 258. The names describe the two rules the handler already enforces: the width is exact, while the height only has a floor. I keep that asymmetry, because the present handler leaves taller pages alone and nothing suggests a page should be capped in height.

The obvious alternative is to lean on the MinimumSize and MaximumSize that every Windows Forms control already has. That does not work while the handler still writes 340 on each resize, so the handler would have to go and every page's limits would have to be expressed through the inherited pair. Fixing a width that way means setting the same number in two properties and keeping them in step. It could also clash with a derived page that already sets one of them, which I would have to check page by page. Two plainly named settings are smaller and safer.

Another route is a pair of protected virtual properties that each page overrides. That serves code, but it makes the number a compile-time matter of the subclass and gives nobody a value to edit in the property grid. Ordinary settable properties cover both uses. With Category, Description and DefaultValue attributes they sit under Layout, and the designer has no reason to write them into pages that leave them at the defaults. The defaults become constants, so the attribute and the field initialiser cannot drift apart.

Changing a setting has to take effect immediately, not at the next resize. Otherwise a page that sets its size first and its width second would stay at 340 until something else happened to resize it. So the sizing rule moves into one private method, ApplyPageSize, which both setters and the resize handler call. It assigns pageWidth and the larger of the current height and minimumPageHeight.

That method assigns Size, which raises Resize again, which calls the method again. The present handler has the same shape and settles for the same reason: the second pass computes the size the control already has, and assigning an unchanged size raises no further event. Since both limits are plain fields that do not move during the pass, the calculation stays stable after one round for any accepted values.

Taking a concrete case, a resize to 500 by 200 gives 340 by 258 under the present lines. With nothing configured the new lines give the same 340 by 258, because pageWidth is 340 and the larger of 200 and 258 is 258. If the page sets PageWidth to 500 beforehand, the same resize gives 500 by 258. If it also sets MinimumPageHeight to 150, the result is 500 by 200, which is what was asked for.

Order matters in one direction only. Raising the floor or changing the width applies to the current size whichever comes first. Lowering the floor does not shrink a page that was already pushed up to 258, because the height it originally asked for is not remembered. I accept that: a floor should not pull a page down, and the remedy is to assign the size after the floor. The designer probably writes these properties ahead of Size anyway, since it tends to emit them alphabetically.

The setters need some validation, since a fixed width of zero or a negative one would make the page vanish at once with no hint as to why. PageWidth therefore rejects anything below 1. MinimumPageHeight rejects negative values but allows 0, which reads naturally as having no floor. Both throw ArgumentOutOfRangeException before the field is touched, so a refused value leaves the page as it was.

Existing callers should see nothing new. HasLoaded and IsLoading keep their getters, the two internal flags stay as they are, and the options dialog code that sets hasLoaded and isLoading around LoadOptions does not involve sizes at all. The remaining work is housekeeping: the summary at the top should name the two settings, the counts in the region titles should match their contents, and the worked example in the handler's comment is now true only for the default limits, so it has to say so.

A test should first pin the defaults: a fresh control resized to 500 by 200 reports 340 by 258, and resized to 500 by 400 reports 340 by 400. Next, setting PageWidth to 500 without any resize should change the width at once and leave the height alone, and raising MinimumPageHeight above the current height should grow the page straight away. Finally, a width of 0 and a floor of -1 should throw while leaving both the property and the size unchanged, and a floor of 0 should be accepted.

@@ -2,7 +2,8 @@
  * Base Windows Forms user control for option pages: LoadOptions, SaveOptions and Clear are empty
  * virtual hooks for derived pages to override. HasLoaded and IsLoading expose two internal flags
  * that code in the same assembly may set, since nothing here changes them. The designer setup
- * hooks a resize handler that keeps the width fixed and the height above a floor.
+ * hooks a resize handler that holds the width to PageWidth and keeps the height from dropping
+ * below MinimumPageHeight; a derived page can set both.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
 {
     public class OptionControl : UserControl
     {
-        #region Properties (2)
+        #region Properties (4)
         public bool HasLoaded
         {
             get { return hasLoaded; }
@@ -25,9 +26,49 @@
         {
             get { return isLoading; }
         }
+
+        /// <summary>
+        /// Width the page is held to, whatever width it is resized to.
+        /// </summary>
+        [Category("Layout")]
+        [Description("The fixed width of the option page, in pixels.")]
+        [DefaultValue(DefaultPageWidth)]
+        public int PageWidth
+        {
+            get { return pageWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The page width must be at least 1.");
+                pageWidth = value;
+                ApplyPageSize();
+            }
+        }
+
+        /// <summary>
+        /// Smallest height the page can be resized to; 0 means there is no floor.
+        /// </summary>
+        [Category("Layout")]
+        [Description("The smallest height of the option page, in pixels.")]
+        [DefaultValue(DefaultMinimumPageHeight)]
+        public int MinimumPageHeight
+        {
+            get { return minimumPageHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum page height cannot be negative.");
+                minimumPageHeight = value;
+                ApplyPageSize();
+            }
+        }
         #endregion
 
-        #region Variables (3)
+        #region Variables (7)
+        private const int DefaultPageWidth = 340;
+        private const int DefaultMinimumPageHeight = 258;
+        private int pageWidth = DefaultPageWidth;
+        private int minimumPageHeight = DefaultMinimumPageHeight;
         internal bool hasLoaded = false;
         internal bool isLoading = false;
         private IContainer components;
@@ -40,7 +81,7 @@
         }
         #endregion
 
-        #region Methods (6)
+        #region Methods (7)
 
         protected internal virtual void LoadOptions()
         {
@@ -55,6 +96,14 @@
         public virtual void Clear()
         {
 
+        }
+
+        private void ApplyPageSize()
+        {
+            // Setting Size raises Resize, which comes back here once; the second pass computes the
+            // same size, so it ends there.
+            int h = Math.Max(this.Size.Height, minimumPageHeight);
+            this.Size = new Size(pageWidth, h);
         }
 
         protected override void Dispose(bool disposing)
@@ -92,12 +141,9 @@
 
         private void OptionControl_Resize(object sender, System.EventArgs e)
         {
-            int h = this.Size.Height;
-            // A resize to 500 by 200 becomes 340 by 258, while a resize to 500 by 400 becomes 340
-            // by 400.
-            if (h < 258)
-                h = 258;
-            this.Size = new Size(340, h);
+            // With the default limits, a resize to 500 by 200 becomes 340 by 258, while a resize to
+            // 500 by 400 becomes 340 by 400.
+            ApplyPageSize();
         }
         #endregion
 
